The chainsaw's payout per tick breaks for some tuning values. Blood is floored on every tick and the fraction is thrown away, so a low rate can pay nothing at all: 5 per second with a 0.1 s cooldown never adds any blood. A cooldown of zero pays nothing on every physics step while still pushing both bodies. A negative cooldown pays negative blood and negative damage, which heals the part. Every rate should pay what it says over time, and a cooldown shorter than a physics step should pay for one step. Negative rates should pay nothing.

Today a tick fires in OnActiveChainFixedUpdate whenever Time.time - timeOfLastTick > tickCooldown. It then pays Mathf.FloorToInt(bloodPerSecond * tickCooldown) blood and damagePerSecond * tickCooldown damage, and applies the two opposing impulses. The comment above it already admits the weak spot: 25 per second with a 0.1 s cooldown pays 2, not 2.5. That is a fifth of the blood lost on every tick. The loss is worst when the per-tick amount is below one. At 5 blood per second and a 0.1 s cooldown each tick earns 0.5, which floors to 0, so the saw never pays blood however long it stays in the body.

The cooldown itself is the second weak spot, because the amounts are scaled by tickCooldown and not by the time a tick actually covers. With a cooldown of 0 the test is "more than zero seconds since the last tick", which is true on every physics step. Blood and damage then both come out as zero while the impulses still fire on every step, so the saw shoves the body around without paying anything.

A negative cooldown is worse. The test is always true, and the amounts turn negative: with 30 blood per second and tickCooldown at -0.1, each step calls AddBlood(-3) and ApplyDamage(-2), so the player loses blood and the struck part is healed. A positive cooldown shorter than a physics step has a milder form of the same problem. Ticks can only come once per step, but each one pays for the shorter cooldown. At 0.01 s with a 0.02 s fixed step, for example, damage runs at half the configured rate and blood at 0.3 per tick floors to nothing.

I make two changes. First, a tick pays for a stretch of time that is never shorter than one fixed timestep: Mathf.Max(tickCooldown, Time.fixedDeltaTime). OnFixedUpdate is probably driven from the behaviour's FixedUpdate, so a physics step is the finest grain a tick can have, and a tick that pays for less than a step underpays by design. Second, blood goes into a running float, unpaidBlood. Each tick adds its earned amount, pays out the whole units through AddBlood and keeps the fraction. Both helpers are small private methods, GetTickInterval and PayBlood, so the tick body stays readable and the rules sit in one place with their own comments.

I leave the firing condition itself untouched, still comparing against tickCooldown. If I compared against the clamped interval, then with a zero cooldown the elapsed time between two steps would equal the fixed timestep rather than exceed it. Ticks could then skip every other step depending on float rounding, which is a new bug. Keeping the condition as it is means a zero or negative cooldown still ticks on every step. Each of those ticks now pays for exactly one step, so the rate works out to bloodPerSecond and damagePerSecond per second, as the field names promise.

The code suggests another route: pay for the real elapsed time, Time.time - timeOfLastTick, instead of a nominal interval. I reject it for two reasons. First, it would change the amounts for the configuration in use, which sets a 0.1 s cooldown, 30 blood per second and 20 damage per second and today gets exactly 3 blood and 2 damage per tick. Ticks land on step boundaries, so the elapsed time is usually slightly more than 0.1 s. Second, timeOfLastTick is only written inside a tick. On the first contact of a new cut, the elapsed time would include all the time the blade spent outside the body, and the first tick would pay out a burst. The nominal interval avoids both problems.

For invalid rates, I clamp what each tick earns at zero. A negative bloodPerSecond adds nothing to unpaidBlood, so it can never drive the running total below zero or call AddBlood with a negative value. A negative damagePerSecond applies zero damage instead of healing. Damage stays unfloored, as before, because ApplyDamage already takes a float.

unpaidBlood deliberately survives Deactivate. If I reset it on release, a series of short taps at a low rate would each throw away their fraction again, which is the same loss in another form. Keeping it means three half-unit ticks spread over separate cuts still pay one unit, and the leftover half stays for later. Fields start at zero, so no initialisation is needed in OnInit.

The sprite re-read after the payout stays independent of the payout. When PayBlood pays nothing the blood level has not moved, so reading the same index again is harmless. Making the read conditional on the payout would only add a branch for no visible gain.

Two worked values follow from the new lines. At 25 per second and 0.1 s, the earned 2.5 per tick pays 2, then 3, then 2, then 3, averaging 2.5 where today it is always 2. At 5 per second and 0.1 s, today pays 0, 0, 0…; the new lines pay 0, 1, 0, 1, which is 5 per second. For the configuration in use, the interval is max(0.1, fixed step), which is 0.1 as long as the fixed step is no longer than that. Each tick earns 3.0, pays 3 and keeps nothing, and damage stays 2, so nothing changes for it.

Comments have to follow the change. The block comment above the tick describes the lost fractions, which is no longer true, so it now describes the carried fraction with the same 25-per-second example. The header comment gains one sentence saying a tick pays for at least one step, never a negative amount, and carries blood fractions forward. The public fields tickCooldown, bloodPerSecond and damagePerSecond get doc comments stating how out-of-range values behave, since they are set from outside the class.

Tests should cover three cases. The first is the low-rate sum: 5 per second at 0.1 s should add 5 blood over ten ticks. The second is the 25-per-second alternation of 2 and 3. The third is the zero or negative cooldown: one payout per physics step, each sized by one fixed timestep, with no negative AddBlood or ApplyDamage calls. A further test should feed a negative bloodPerSecond and damagePerSecond and confirm that blood and the part's health do not change. The existing 30 / 0.1 / 20 setup should keep paying exactly 3 and 2 per tick.

@@ -5,7 +5,8 @@
  * up with a side-specific force. While active, it also flips the animation frame and tests the
  * chain segment against the character. Contact is tracked across steps through wasChainInBody:
  * entering starts the blood fountain and flesh sound, staying pays blood and damage and pushes
- * both bodies on a cooldown, and leaving stops them.
+ * both bodies on a cooldown, and leaving stops them. Each tick pays for at least one physics step
+ * and never a negative amount, and blood fractions are carried over to later ticks instead of lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +61,26 @@
         private bool wasChainInBody;
 
         // Rewards
+        /// <summary>
+        /// Seconds between payouts. Ticks are tested once per physics step, so a value of zero or
+        /// below ticks on every step, and each tick pays for at least one fixed timestep.
+        /// </summary>
         public float tickCooldown;
         private float timeOfLastTick;
+        /// <summary>
+        /// Blood earned per second of contact. A negative rate earns nothing.
+        /// </summary>
         public float bloodPerSecond;
+        /// <summary>
+        /// Blood earned by earlier ticks but not yet paid because it did not reach a whole unit.
+        /// Kept across activations so that short cuts at low rates still add up.
+        /// </summary>
+        private float unpaidBlood;
         public float forceAppliedToTalPerTick;
         public float forceAppliedToSawPerTick;
+        /// <summary>
+        /// Damage dealt per second of contact. A negative rate deals nothing and never heals.
+        /// </summary>
         public float damagePerSecond;
 
         public AudioSource sfxOnActivate;
@@ -319,9 +335,13 @@
         {
             if (Time.time - timeOfLastTick > tickCooldown)
             {
-                // Blood is floored per tick, so fractions are lost: 25 per second with a 0.1 s
-                // cooldown pays 2, not 2.5, while 10 damage per second applies 1 unfloored.
-                AddBlood(Mathf.FloorToInt(bloodPerSecond * tickCooldown));
+                // A tick comes at most once per physics step, so it always pays for at least one
+                // fixed timestep, even when tickCooldown is zero or negative.
+                float tickInterval = GetTickInterval();
+
+                // Whole units of blood are paid and the fraction is kept for later ticks: 25 per
+                // second with a 0.1 s cooldown pays 2, then 3, then 2, then 3, averaging 2.5.
+                PayBlood(bloodPerSecond * tickInterval);
 
                 // Re-reads the blood index after AddBlood so an animated frame on screen matches
                 // the current level.
@@ -330,7 +350,8 @@
                     chainsawSprite.sprite = animateSprites[bloodiedSpriteManager.GetCurrentIndex()];
                 }
 
-                ApplyDamage(damagePerSecond * tickCooldown);
+                // Damage is not floored, but a negative rate must not heal the part.
+                ApplyDamage(Mathf.Max(0.0f, damagePerSecond * tickInterval));
                 
                 // The part is pushed along the base transform's up axis and the saw gets the
                 // opposite impulse, so the blade kicks back from the body.
@@ -344,6 +365,31 @@
             }
         }
 
+        /// <summary>
+        /// The stretch of time one tick pays for: tickCooldown, but never shorter than the fixed
+        /// timestep, because ticks are tested only once per physics step.
+        /// </summary>
+        private float GetTickInterval()
+        {
+            return Mathf.Max(tickCooldown, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Adds the earned amount to the unpaid blood and pays out its whole units, keeping the
+        /// fraction for the next tick. A negative amount earns nothing.
+        /// </summary>
+        private void PayBlood(float earned)
+        {
+            unpaidBlood += Mathf.Max(0.0f, earned);
+
+            int wholeBlood = Mathf.FloorToInt(unpaidBlood);
+            if (wholeBlood > 0)
+            {
+                unpaidBlood -= wholeBlood;
+                AddBlood(wholeBlood);
+            }
+        }
+
         private void PlayChainsawRunningLoop()
         {
             chainsawRunningLoop.volume = 1.0f;
